When an import mask contains a placeholder that matches no dependency, the converter puts an invalid-reference text in its place, but returns the whole mask as one plain string. In a longer mask the broken part looks like any other text and is easily overlooked.

Let a binding opt in, through a setting on the converter, to having those invalid references stand out visually when its target type is object. String targets, masks without invalid references and converters that do not opt in must keep the plain text they get today.

For a non-empty mask, Convert returns whatever GetMaskDisplayText produces, and that method produces a single string. It walks the parts from DependencyFormatHelper.SplitExpression, appends literal parts as they are, and appends the Text of an IfcImportMaskDependencySubstring for each placeholder. When a placeholder does not parse or does not index an existing dependency, that substring comes from CreateInvalidReference.

The method therefore knows exactly which pieces are broken, but it loses that knowledge at once. Everything goes into one StringBuilder, and after ToString nothing separates an error text from the literal text beside it. A user can only find the problem by reading the mask closely, which is hardest in the long masks where a wrong index is most likely to slip in.

Take a mask with two dependencies that splits into "A-", a placeholder with index 0, "-" and a placeholder with index 2. Suppose the first dependency's text is "Name", and call the invalid-reference text X. Index 0 resolves and index 2 does not, so the present code returns the string "A-Name-X". With the setting on and a target type of object, the new code returns a TextBlock with four runs, "A-", "Name", "-" and X, of which only the last is red and semi-bold. The readable text is the same, and only its presentation differs.

The same mask bound to a string target still gives "A-Name-X", because a string cannot carry formatting. If the second placeholder had index 1 instead, both references would resolve. The result would then be a plain string for an object target too, even with the setting on. I prefer that to always returning a TextBlock, since a control is only worth creating when there is something to highlight.

The setting has to be opt-in. An object-typed binding receives a string for a non-empty mask today, and some view may format that string or pass it to a template that expects one. Handing such a view a TextBlock without being asked could break it. A boolean property named HighlightInvalidReferences, false by default, leaves every existing converter instance with its current result.

I considered using the converter parameter instead of a property. The header comment says that the parameter already helps to decide how an empty mask is displayed, so giving it a second meaning would force a binding to choose between the two. A property on the converter can be set where the instance is declared in XAML, and it combines freely with the parameter. Because it belongs to the instance, a view that wants both behaviours declares two converters, which is normal WPF practice.

Another option is to build the finished string and then search it for the invalid-reference text. That is unreliable, because a literal part of the mask or a dependency's own text could contain the same words and be marked by mistake. The decision belongs where the placeholder is resolved. For that reason the method becomes GetMaskFragments and yields each piece together with a flag that says whether it is an invalid reference. The flag starts as false for every placeholder and becomes true only in the branch that calls CreateInvalidReference.

Both forms of output then come from the same sequence. The plain form joins the fragment texts with string.Concat, which gives the same characters in the same order as the repeated Append calls do. Since both string.Concat and Append treat a null string as empty, an unexpected null text would not change the result either. This avoids a second copy of the splitting and index checks for the highlighted form, where the two copies could drift apart. StringBuilder then has no use here, so its using directive can go.

GetMaskFragments is an iterator, so nothing runs until it is enumerated. Convert calls ToList immediately, which keeps any exception from splitting or resolving inside Convert, as it is now. It also means that checking for an invalid reference and then building the output does not resolve the dependencies twice. Passing dependencyIndex by ref is still legal, because it is an ordinary local variable of the iterator and not a ref local.

For the look of a broken reference I use both colour and weight. Red alone is hard to see for some users and may lose contrast on a selected row, whereas semi-bold text remains distinguishable there. The formatting sits on the individual Run, so the other runs keep whatever foreground and weight they inherit from the surrounding control. A new TextBlock is created on every conversion, which matters because one element cannot have two visual parents.

The highlight covers only placeholders that fail to resolve in this method. If IfcImportMaskDependencySubstring can itself describe a dependency that exists but is unusable, that text would stay unmarked; whether such a state exists still has to be checked. The need described here concerns references that match no dependency, and for those the flag is exact. The header comment should also mention the highlighted form, because it describes only the replaced text today.

Tests should pin down the combinations that decide the result. With the setting off, an object target and a mask with an unresolved index must still give a string. With it on, the same input must give a TextBlock whose run texts join to that string, with only the unresolved run in red and semi-bold. A string target with the setting on, and an object target with only valid indices, must both give a string. A mask with two unresolved placeholders is worth including, to show that each one is marked. The tests that create a TextBlock need an STA thread, as WPF elements do in general.

@@ -2,15 +2,18 @@
  * Turns the import mask of a tree item into display content for a one-way WPF binding. An empty
  * mask becomes a watermark or empty text, depending on the target type and the converter
  * parameter. A non-empty mask is rebuilt from its split parts, with each dependency placeholder
- * replaced by that dependency's text or by an invalid-reference text.
+ * replaced by that dependency's text or by an invalid-reference text. If requested, a target of
+ * type object gets the invalid-reference texts highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Eldeza.ExpressionEditor.Visualization;
 using Guard;
 
@@ -18,6 +21,13 @@
 {
 	internal sealed class IfcImportMaskToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether placeholders that match no dependency stand out from the rest of
+		/// the mask. This affects only bindings with a target type of object. All other targets
+		/// get plain text. The default is false.
+		/// </summary>
+		public bool HighlightInvalidReferences { get; set; }
+
 		public object Convert(
 			object value,
 			Type targetType,
@@ -50,26 +60,36 @@
 			}
 			else
 			{
-				return GetMaskDisplayText(maskOfTreeItem.Mask);
+				var fragments = GetMaskFragments(maskOfTreeItem.Mask).ToList();
+
+				// A string cannot carry formatting, so only a target type of object can get the
+				// highlighted form. Without an invalid reference there is nothing to highlight, and
+				// the plain text is enough.
+				if (HighlightInvalidReferences
+					&& targetType == typeof(object)
+					&& fragments.Any(fragment => fragment.IsInvalidReference))
+				{
+					return CreateHighlightedTextBlock(fragments);
+				}
+
+				return string.Concat(fragments.Select(fragment => fragment.Text));
 			}
 		}
 
 		/// <summary>
-		/// Gets string representation of the mask.
+		/// Gets the fragments that make up the display text of the mask, in order.
 		/// Unavailable placeholders for dependencies are replaced with error texts.
 		/// </summary>
 		/// <param name="mask">The mask.</param>
-		/// <returns>String representation of the mask.</returns>
-		private static string GetMaskDisplayText(
+		/// <returns>The text of each fragment and whether it is an invalid reference.</returns>
+		private static IEnumerable<(string Text, bool IsInvalidReference)> GetMaskFragments(
 			Eldeza.IfcMapping.IfcMappingPropertyImportMask mask)
 		{
-			var stringBuilder = new StringBuilder();
-
 			foreach (string part in DependencyFormatHelper.SplitExpression(mask.Mask))
 			{
 				if (!DependencyFormatHelper.IsDependencyPlaceholder(part))
 				{ //Insert text substring. Insert it directly
-					stringBuilder.Append(part);
+					yield return (part, false);
 
 					continue;
 				}
@@ -77,6 +97,7 @@
 				int dependencyIndex = 0;
 
 				IfcImportMaskDependencySubstring substring;
+				bool isInvalidReference = false;
 
 				// The placeholder must parse and index an existing dependency. With two
 				// dependencies, indices 0 and 1 resolve, while 2 or -1 fall through to the invalid
@@ -90,12 +111,37 @@
 				else
 				{
 					substring = IfcImportMaskDependencySubstring.CreateInvalidReference();
+					isInvalidReference = true;
 				}
 
-				stringBuilder.Append(substring.Text);
+				yield return (substring.Text, isInvalidReference);
+			}
+		}
+
+		/// <summary>
+		/// Creates a text block in which invalid references stand out from the rest of the mask.
+		/// </summary>
+		/// <param name="fragments">The fragments of the mask, in display order.</param>
+		/// <returns>Text block with one run per fragment.</returns>
+		private static TextBlock CreateHighlightedTextBlock(
+			IEnumerable<(string Text, bool IsInvalidReference)> fragments)
+		{
+			var textBlock = new TextBlock();
+
+			foreach (var fragment in fragments)
+			{
+				var run = new Run(fragment.Text);
+
+				if (fragment.IsInvalidReference)
+				{
+					run.Foreground = Brushes.Red;
+					run.FontWeight = FontWeights.SemiBold;
+				}
+
+				textBlock.Inlines.Add(run);
 			}
 
-			return stringBuilder.ToString();
+			return textBlock;
 		}
 
 		public object ConvertBack(
